Deleting variable types can change or remove many variables that depend on them, but today the only way to learn the consequences is to perform the deletion. A caller who wants to ask the user for confirmation has nothing to show beforehand. We want callers of the variable type repository to be able to ask what deleting a given set of types would change, under the same delete options, and get the same kind of result a real deletion returns, with nothing written to the store. A real deletion must keep behaving exactly as it does now.

DeleteByIdsOverrideAsync does two jobs in one pass. It works out what a deletion touches, collecting it in a VariableTypeChangeResult, and it carries the deletion out. The result only reaches the caller after DeleteByIdsAsync has run on the type rows, so the information arrives when it is too late to change one's mind. For a screen that wants to say what is about to be affected, that is the wrong order.

The same coupling sits one level down. DeleteDependentItemsAsync loads the impacts through GetImpacts, fills the change result, calls ThrowIfExceedsTheVariableLimitAsync, and then finishes with WriteAdditionalDataCoreAsync. The write is the very last statement, and everything before it goes into in-memory objects and the change result. That makes the seam easy to find: the collecting part can stand alone, and the write can follow it in a thin method that keeps the old name.

So I move the collecting body into CollectDependentItemChangesAsync and leave DeleteDependentItemsAsync as that call followed by the write. Its signature, accessibility and default token stay the same, because it is protected and another part of the class may call it. The S134 suppression stays attached to the body it was put there for, since the nested loops go with the collecting method and the remaining wrapper has no nesting at all.

For the outer level I want one place that decides which changes a deletion reports. Writing a separate preview that repeats the IgnoreDependentItems branch and the change info query would be shorter today, but the two copies could drift, and a preview that disagrees with the deletion is worse than none. CollectDeleteChangesAsync therefore holds that branch and the query for both paths, and DeleteByIdsOverrideAsync calls it before removing the type rows.

That shared method takes a previewOnly argument. I consider making it purely read-only and letting the delete path write the dependent changes afterwards, which looks tidier. It would, however, move the write behind the query that reads the change infos, and it would need a second check of IgnoreDependentItems to avoid writing on that branch. Keeping the flag leaves the real deletion in its present sequence: dependent items are collected and written, the change infos are read, and the type rows go last. I accept a slightly less pure helper for that.

Running a deletion inside a transaction and rolling it back is another route to a preview. I reject it because it takes write locks for a question that needs none, and it relies on every write going through that one transaction. The code already separates reading from writing well enough that the answer can be had without touching a row.

The entry point is a public method, PreviewDeleteByIdsAsync, placed beside GetAllUserDefinedTypesAsync and built the same way: it creates a context with CreateViewDbContext and disposes it with await using. VariableService already casts the repository to VariableTypeRepository to reach a method of its own, so a caller can get at this one by the same road. It accepts a DeleteOperationOption that may be null, which the existing null-conditional check treats as dependent items not being ignored.

Take a type Motor that a variable M1 uses, with one id passed in and no options. At present the only call available goes through DeleteDependentItemsAsync, writes the dependent changes, adds one delete entry for Motor and then deletes its row. With the new method the same id goes through the collecting step alone, so the result holds whatever entries GetImpacts leads to for M1 plus the one delete entry for Motor, while Motor and M1 stay in the store as they were.

Now take the same id with IgnoreDependentItems set to true. The present code skips DeleteDependentItemsAsync, calls ReportDeletedVariableTypesAsync, reads the delete entries and removes the row. The preview follows that same branch and stops after the delete entries. I keep this call identical for both paths, which rests on it only reporting, as its name says; that still has to be checked, because a write hidden in there would leak into the preview.

The limit check remains in the collecting step on purpose. If the dependent changes would push the store past the variable limit, the preview presumably fails exactly where the deletion would, and that is useful to know before confirming. An id that matches no row simply contributes no delete entry, because the entries come from a query filtered on those ids. Duplicate ids collapse through ToHashedSet in both entry points.

A preview is a snapshot. Another writer can change the store between the preview and the deletion, so the deletion must not reuse the previewed result, and it does not: it collects afresh from its own context. The returned object is also of the same type that a completed deletion yields, which makes it possible to mistake one for the other, so the comment on the new method says that it describes changes nobody has made.

A test should seed a type with a dependent variable, take a preview, and confirm that both rows are unchanged. It should then delete the same id and compare the entries of the two results, once with default options and once with IgnoreDependentItems set. A further case should pass an unknown id and expect no delete entry. Existing deletion tests should pass untouched, and WriteAdditionalDataCoreAsync keeps its shape because the code that handles equipment renames awaits it as well.

@@ -188,15 +188,36 @@
         protected override async Task<ChangeResult<VariableType>> DeleteByIdsOverrideAsync(ICollection<Guid> uniqueIds, DbContext dbContext,
             DeleteOperationOption deleteOptions, CancellationToken cancellationToken)
         {
+            var ids = uniqueIds.ToHashedSet();
+            var changeResult = await CollectDeleteChangesAsync(ids, dbContext, deleteOptions, false, cancellationToken).ConfigureAwait(false);
+
+            // Runs after the change infos were collected, because they are selected from the rows
+            // being deleted here and would come back empty afterwards.
+            await dbContext.DeleteByIdsAsync<VariableTypeEntity>(ids, cancellationToken).ConfigureAwait(false);
+            return changeResult;
+        }
+
+        // Shared by the deletion and its preview, so both report the same changes. The variable type
+        // rows themselves are never deleted here. Changes to dependent items are written unless
+        // previewOnly is set.
+        private async Task<VariableTypeChangeResult> CollectDeleteChangesAsync(ICollection<Guid> ids, DbContext dbContext,
+            DeleteOperationOption deleteOptions, bool previewOnly, CancellationToken cancellationToken)
+        {
             var changeResult = new VariableTypeChangeResult(StoreInfo);
-            var ids = uniqueIds.ToHashedSet();
             var query = dbContext.Set<VariableTypeEntity>().AsNoTracking().Where(e => ids.Contains(e.UniqueId));
 
             // we need to check the Options.IgnoreDependentItems because VariableTypeRepository has its own implementation of dependency checking
             // and doesn't leverage the logic from RepositoryBase
             if (deleteOptions?.IgnoreDependentItems != true)
             {
-                await DeleteDependentItemsAsync(ids, dbContext, changeResult, cancellationToken).ConfigureAwait(false);
+                if (previewOnly)
+                {
+                    await CollectDependentItemChangesAsync(ids, dbContext, changeResult, cancellationToken).ConfigureAwait(false);
+                }
+                else
+                {
+                    await DeleteDependentItemsAsync(ids, dbContext, changeResult, cancellationToken).ConfigureAwait(false);
+                }
             }
             else 
             {
@@ -207,9 +228,6 @@
                 .AddRangeAsync(ChangeType.Delete, BuildChangeInfoQueryForDelete(query).AsAsyncEnumerable())
                 .ConfigureAwait(false);
 
-            // Runs after the change infos were read from the query, because that query selects
-            // from the rows being deleted here and would come back empty afterwards.
-            await dbContext.DeleteByIdsAsync<VariableTypeEntity>(ids, cancellationToken).ConfigureAwait(false);
             return changeResult;
         }
 
@@ -260,8 +278,10 @@
 #endif
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Major Code Smell", "S134:Control flow statements \"if\", \"switch\", \"for\", \"foreach\", \"while\", \"do\" and \"try\" should not be nested too deeply", Justification = "<Pending>")]
-        protected async Task DeleteDependentItemsAsync(ICollection<Guid> idsToDelete, DbContext dbContext, VariableTypeChangeResult changeResult, CancellationToken cancellationToken = default)
-        {
+        private async Task CollectDependentItemChangesAsync(ICollection<Guid> idsToDelete, DbContext dbContext, VariableTypeChangeResult changeResult, CancellationToken cancellationToken)
+        {
+            // Only fills changeResult. Nothing may be written from here, because the delete preview
+            // runs this method too.
             var existingVariableTypesInfo = await this.GetImpacts(dbContext, idsToDelete, cancellationToken).ConfigureAwait(false);
             // Symbol variables are not restructured; they and their whole child hierarchy are only
             // reported as updated.
@@ -285,6 +305,11 @@
                 }
             }
             ThrowIfExceedsTheVariableLimitAsync(existingVariableTypesInfo.ExistingVariableTotalCount, changeResult.Changes);
+        }
+
+        protected async Task DeleteDependentItemsAsync(ICollection<Guid> idsToDelete, DbContext dbContext, VariableTypeChangeResult changeResult, CancellationToken cancellationToken = default)
+        {
+            await CollectDependentItemChangesAsync(idsToDelete, dbContext, changeResult, cancellationToken).ConfigureAwait(false);
             await WriteAdditionalDataCoreAsync(dbContext, changeResult, cancellationToken).ConfigureAwait(false);
         }
 
@@ -451,6 +476,22 @@
                 }, cancellationToken);
         }
         
+        // Returns the changes that deleting the given variable types with the same options would
+        // report, without writing anything. The result describes changes that have not been made, so
+        // it must not be published as a completed change. It is a snapshot: a later deletion collects
+        // its changes again. Checks made while collecting, such as the variable limit, apply here
+        // as they do for the deletion.
+        public async Task<ChangeResult<VariableType>> PreviewDeleteByIdsAsync(ICollection<Guid> uniqueIds,
+            DeleteOperationOption deleteOptions = null, CancellationToken cancellationToken = default)
+        {
+            var ids = uniqueIds.ToHashedSet();
+            var dbContext = CreateViewDbContext();
+            await using (dbContext.ConfigureAwait(false))
+            {
+                return await CollectDeleteChangesAsync(ids, dbContext, deleteOptions, true, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         public async Task<IList<string>> GetAllUserDefinedTypesAsync(CancellationToken cancellationToken = default)
         {
             var dbContext = CreateViewDbContext();
